BootstrapCheckBoxProperties lets a subclass replace the validation or caption settings, but nothing stops it from supplying a non-Bootstrap object. The code compiles, then ValidationSettings or CaptionSettings throws a bare InvalidCastException that names two settings types and not the subclass or method responsible.

Subclasses need a way to supply these settings where the compiler enforces the Bootstrap type. If a wrong object still gets through, the InvalidCastException should say which properties class and which creation method to look at, and what was found. Existing overrides must keep compiling, and the default settings and their owners must not change.

The two typed getters, ValidationSettings and CaptionSettings, each take what the base class holds and cast it to the Bootstrap type. The cast is safe only because CreateValidationSettings and CreateCaptionSettings build Bootstrap objects. The comments in the file say as much: the getters work only while those factories produce the right thing. So the type guarantee lives in prose, while the signatures promise something weaker, ValidationSettings in one case and CaptionSettingsBase in the other.

That gap matters because both factories are protected overrides and are not sealed. A subclass can override either one, return an ordinary settings object, and get no complaint from the compiler. The mistake shows up only when something reads the typed property, which may be far from the subclass. BootstrapCheckBox, for instance, exposes CaptionSettings by forwarding to Properties.CaptionSettings, so the failure would surface in a control's property and not in the class that caused it.

Take a subclass called CompactCheckBoxProperties that overrides CreateValidationSettings and returns a plain ValidationSettings. Today, reading ValidationSettings on it runs the direct cast and raises the runtime's InvalidCastException. That text mentions the plain type and BootstrapEditorValidationSettings, but neither CompactCheckBoxProperties nor CreateValidationSettings. Whoever reads it has to work out that a factory is involved at all, and then which class in the hierarchy overrode it.

The root cause is that the only extension point is typed too loosely, so the first thing I want is a correctly typed one. I add CreateBootstrapValidationSettings and CreateBootstrapCaptionSettings as protected virtual methods returning the Bootstrap types, and have the existing overrides simply call them. A subclass that customises settings through these methods cannot return the wrong kind of object, because the compiler rejects it. The construction code moves into them as it stands, so validation settings still receive Owner and caption settings still receive this.

The obvious stronger step is to seal the two untyped overrides, which would close the loose route for good. I decide against it. A subclass that already overrides CreateValidationSettings and correctly returns a Bootstrap object works today, and sealing would stop it compiling. I would have to check that no such class exists anywhere, including outside this assembly, and the class is public. Leaving the overrides open keeps those subclasses working, at the price that the wrong object remains possible and the getters must still deal with it.

For that remaining case I route both getters through one private generic helper, GetBootstrapSettings. It tries the conversion and, when a non-null object has the wrong type, throws with a message that gives the runtime type of the properties object, the factory name, the expected settings type and the actual settings type. For CompactCheckBoxProperties the text starts with that class's full name, then says CreateValidationSettings must return BootstrapEditorValidationSettings, and ends with the full name of the plain type. The reader knows which class and method to open. The first name is the runtime type, so if the override sits in an intermediate class the message gives the most derived one, which is still the right place to start.

I keep InvalidCastException as the exception type. InvalidOperationException would arguably describe the situation a little better, but any handler written around the current behaviour catches the cast failure, and only the wording needs to improve. I also considered quietly replacing a wrong object with a fresh Bootstrap one inside the getter. That would discard whatever the subclass had configured and leave the typed property and the base property disagreeing about which object is in use, so a loud failure is better.

Null needs a moment's care. A direct cast of null to a reference type succeeds, so today a factory that yields null gives a null property and no exception. The helper uses an as conversion, which also gives null for a mismatch, so it has to tell the two apart by checking the incoming object before throwing. With null coming in, the result is null under both the present and the new code. In the ordinary case, such as the grid and card view columns that create new BootstrapCheckBoxProperties(this), the getter returns the very same instance the base holds, with no copying.

In the typed validation factory I keep an explicit cast on the result of the static BootstrapEditorValidationSettings.CreateBootstrapValidationSettings call. Today that result is returned as ValidationSettings, so those lines do not settle its declared return type, and the cast is harmless if the type is already the Bootstrap one. The exception class also needs the System namespace imported. The comments that describe the bare casts become untrue, so the header and the two getter summaries have to be reworded with the code.

Tests should pin four things. A default instance returns Bootstrap objects from both getters, identical to what the base exposes. A subclass overriding a typed factory sees its own object come back. A subclass overriding an untyped factory with a correct Bootstrap object still works. Finally, a subclass overriding an untyped factory with a plain object gets an InvalidCastException whose message contains the subclass name and the factory name, checked once for validation and once for caption, since each getter passes its own factory name and a mix-up there would be easy to miss.

@@ -3,9 +3,12 @@
  * settings is hidden from the property grid, from IntelliSense and from designer serialization,
  * but every accessor still forwards to the base, so values set in code keep working. Validation
  * and caption settings are swapped for Bootstrap types through the two factory overrides at the
- * end. The typed ValidationSettings and CaptionSettings getters cast whatever the base holds, so
- * they only work while those factories produce the Bootstrap objects.
+ * end. The typed ValidationSettings and CaptionSettings getters need the base to hold Bootstrap
+ * objects. Subclasses that supply their own settings should override the typed factories
+ * CreateBootstrapValidationSettings and CreateBootstrapCaptionSettings, where the compiler checks
+ * the type; a wrong object from an untyped factory is reported by the getters.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using DevExpress.Web.Internal;
@@ -60,36 +63,65 @@
 
         #endregion
         /// <summary>
-        /// The cast succeeds only because CreateValidationSettings below builds a
-        /// BootstrapEditorValidationSettings; any other object in the base would raise
-        /// InvalidCastException here.
+        /// Expects CreateValidationSettings below to have built a
+        /// BootstrapEditorValidationSettings; for any other object the InvalidCastException
+        /// raised here names the properties class, the factory and the type that was found.
         /// </summary>
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Validation")
         , Description("Gets the editor's validation settings.")
         , NotifyParentProperty(true), AutoFormatEnable, PersistenceMode(PersistenceMode.InnerProperty)
         ]
-        public new BootstrapEditorValidationSettings ValidationSettings { get { return (BootstrapEditorValidationSettings)base.ValidationSettings; } }
+        public new BootstrapEditorValidationSettings ValidationSettings { get { return GetBootstrapSettings<BootstrapEditorValidationSettings>(base.ValidationSettings, "CreateValidationSettings"); } }
 
         /// <summary>
-        /// Reads the base's CaptionSettingsInternal and relies on CreateCaptionSettings for the
-        /// cast; protected internal limits use to this assembly and subclasses.
+        /// Reads the base's CaptionSettingsInternal and expects CreateCaptionSettings to have
+        /// built a BootstrapEditorCaptionSettings, failing like ValidationSettings otherwise;
+        /// protected internal limits use to this assembly and subclasses.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        protected internal new BootstrapEditorCaptionSettings CaptionSettings { get { return (BootstrapEditorCaptionSettings)base.CaptionSettingsInternal; } }
+        protected internal new BootstrapEditorCaptionSettings CaptionSettings { get { return GetBootstrapSettings<BootstrapEditorCaptionSettings>(base.CaptionSettingsInternal, "CreateCaptionSettings"); } }
 
+        /// <summary>
+        /// Untyped factory of the base. Override CreateBootstrapValidationSettings instead, so
+        /// that the compiler checks the type the ValidationSettings getter needs.
+        /// </summary>
+        protected override ValidationSettings CreateValidationSettings() {
+            return CreateBootstrapValidationSettings();
+        }
         /// <summary>
         /// The owner is passed through so the validation settings are tied to the same properties
         /// owner as this object.
         /// </summary>
-        protected override ValidationSettings CreateValidationSettings() {
-            return BootstrapEditorValidationSettings.CreateBootstrapValidationSettings(Owner);
+        protected virtual BootstrapEditorValidationSettings CreateBootstrapValidationSettings() {
+            return (BootstrapEditorValidationSettings)BootstrapEditorValidationSettings.CreateBootstrapValidationSettings(Owner);
+        }
+        /// <summary>
+        /// Untyped factory of the base. Override CreateBootstrapCaptionSettings instead, so that
+        /// the compiler checks the type the CaptionSettings getter needs.
+        /// </summary>
+        protected override CaptionSettingsBase CreateCaptionSettings() {
+            return CreateBootstrapCaptionSettings();
         }
         /// <summary>
         /// Passes this object as the caption settings' owner.
         /// </summary>
-        protected override CaptionSettingsBase CreateCaptionSettings() {
+        protected virtual BootstrapEditorCaptionSettings CreateBootstrapCaptionSettings() {
             return new BootstrapEditorCaptionSettings(this);
+        }
+        /// <summary>
+        /// Converts a settings object held by the base to its Bootstrap type. Null passes through
+        /// as it would in a plain cast; an object of another type is reported together with the
+        /// factory that has to be corrected.
+        /// </summary>
+        private T GetBootstrapSettings<T>(object settings, string factoryName) where T : class {
+            T bootstrapSettings = settings as T;
+            if (bootstrapSettings == null && settings != null) {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} must return {2}, but the settings object is {3}.",
+                    GetType().FullName, factoryName, typeof(T).Name, settings.GetType().FullName));
+            }
+            return bootstrapSettings;
         }
     }
 }
